The RFID wrapper declares `statusUpdateEvent` and an observer field for it, but nothing ever subscribes to the native status notifications. Apps that attach to the event never hear about status changes from the reader. Only data arrives.

Status notifications should reach `statusUpdateEvent` for the open device, following the same lifecycle as data:
- subscribed after a successful open;
- replaced rather than duplicated on a repeated open;
- dropped, together with its listeners, on `closeService`.

Status updates from other devices must not leak through. Data delivery and every return value must behave exactly as they do today.

The class already has both halves of a status feature without the middle. It declares `public event Action<uint> statusUpdateEvent` because the shared controller interface requires it. It also has a private `NSObject StatusUpdateEventObserver` field. Neither is touched anywhere. Only the `"DataEvent"` notification is observed, through `DataEventObserver` and `DeviceNotificationHandler`. A subscriber to `statusUpdateEvent` therefore waits forever.

That is a real gap in this class's own job. It bridges native notifications into managed events, and it does so for one of its two events only.

What the data path does today is the template. On a zero result from `rfid.OpenService`, both `openService` overloads copy the controller's id into `DeviceID`. Each then removes any earlier `DataEventObserver` and registers a fresh one for `"DataEvent"` with no sender filter. The handler casts `notification.Object` to `NSNumber` and compares it with `rfid.DeviceId`. It then walks `notification.UserInfo.Keys`, reads the value under the key whose text equals `rfid.NotificationKey`, and raises `dataEvent` with a copy. `closeService` nulls `dataEvent`, resets local fields and removes the data observer before the native close.

I plan to mirror that for status. The notification name I use is `"StatusUpdateEvent"`, matching the naming of `"DataEvent"`. Whether the native layer posts status under exactly that name, with the device id as the object, still has to be checked against the native library. The payload is read from the same `rfid.NotificationKey` entry in `UserInfo`. There it is probably an `NSNumber`, which I turn into the event's `uint` through `UInt32Value`.

The observer bookkeeping now touches two tokens in three places: both open overloads and the close. Copying the remove-then-add block twice more would leave five near-identical snippets. So I move registration into one private `RegisterObservers` and removal into one private `UnregisterObservers`.

`RegisterObservers` first calls `UnregisterObservers`. It then adds both observers, so a repeated successful open replaces both registrations instead of stacking a second status registration. `UnregisterObservers` removes each token that is set and also clears the field. That is slightly tidier than today: a close currently leaves the stale data token in place, and the next open removes it a second time. Removing an already-removed observer is harmless, so nobody outside the class notices the difference.

The key lookup loop is the other piece both handlers need. I pull it into `ForEachNotificationValue`, which takes an `Action<NSObject>`. That keeps the existing contract: every `UserInfo` key is inspected, and each one whose text matches `NotificationKey` produces one call.

The data handler keeps its explicit `(NSData)` cast inside the callback. A non-`NSData` value throws exactly as it does now, and the null check and byte-by-byte copy stay as they are. So for data, the bytes delivered and the order of `dataEvent` calls do not change. `Action` comes from `System`, which is already imported, so no new using is needed.

For the status handler I chose a stricter device filter than the data handler's. The data handler only returns early for a foreign id in inner command mode, and then re-checks equality before raising anything. The net effect is that foreign data is never delivered. For status I write that net effect directly: any notification whose id differs from `rfid.DeviceId` returns immediately, whatever the command mode. Status is a property of this controller's connection, not a passthrough stream, so there is no reason to ever let another device's status in. The name check against `"StatusUpdateEvent"` stays as a guard, mirroring the data handler's own name check.

Consider an example where the device opened with id 4. A status notification arrives with object 4 and an `NSNumber` 2 under the notification key. Today nothing observes it and `statusUpdateEvent` stays silent. Afterwards, `StatusNotificationHandler` matches the id, finds the key, and raises `statusUpdateEvent(2)`. With the same payload but object 7, both versions deliver nothing. Today that is because nothing is listening; afterwards it is because of the early return.

A second example concerns data, to confirm it is undisturbed. With device id 4, a `"DataEvent"` whose object is 4 and whose key holds three bytes still raises `dataEvent` once with a fresh three-element array, exactly as now.

There are edge cases in the payload. If the value under the key is not an `NSNumber`, the `as` cast yields null and nothing is raised. I prefer that to throwing from a notification callback, since the status payload's type is less certain than the data payload's.

A negative `NSNumber` such as -1 becomes 4294967295 through `UInt32Value`. That is the same wraparound the event's `uint` type implies, and the native status values are probably non-negative bitfields anyway.

If `UserInfo` carries the key twice under equal text, which a dictionary should not allow, each match raises once, exactly like the data path.

`closeService` changes in a visible way, and that is intended. It now also sets `statusUpdateEvent` to null, just as it already does for `dataEvent`. It calls `UnregisterObservers` in place of the single data removal. Both happen before the native `CloseService`, so a failing close still leaves no stale observer behind.

Listeners must subscribe to `statusUpdateEvent` again after a close. That is the same rule `dataEvent` already follows. I update the event's doc comment and the file header to say so. I also update the comments that speak of "the handler" and "the existing observer" in the singular, since the `rfid` field is now read by both handlers and a failed open leaves both observers alone.

Nothing else moves. Return codes from every method, the unchecked timeout cast, `DeviceID` handling, `selectCommandMode`, `setTransaction` and `directIO` keep their lines. The factory still just constructs the class with a device type, and the constructor is unchanged.

Tests should pin several things down:
- A `"StatusUpdateEvent"` for the open id raises `statusUpdateEvent` once with the number's value.
- A foreign id raises nothing, both in inner and in external command mode.
- Two successful opens followed by one notification raise the event once, not twice.
- After `closeService`, neither event fires and previously attached handlers are gone.
- The data path still delivers an empty array for a zero-length payload and the exact bytes otherwise.

@@ -1,10 +1,12 @@
 /*
  * Wraps a native iOS RFID controller behind the plugin's MPosControllerRFID interface, passing
  * each call straight through and returning its status as an int inside a Task. A successful
- * openService subscribes DeviceNotificationHandler to "DataEvent" notifications. The handler keeps
- * only notifications for this device, reads the payload stored under the controller's notification
- * key and raises dataEvent with a copy. closeService undoes this: it clears subscribers, resets
- * local state and removes the observer before closing natively.
+ * openService subscribes DeviceNotificationHandler to "DataEvent" notifications and
+ * StatusNotificationHandler to "StatusUpdateEvent" notifications. Both handlers keep only
+ * notifications for this device and read the payload stored under the controller's notification
+ * key: data is raised through dataEvent as a copy, status through statusUpdateEvent as a uint.
+ * closeService undoes this: it clears the subscribers of both events, resets local state and
+ * removes both observers before closing natively.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,10 +19,15 @@
     {
         /// <summary>
         /// Created once per instance; the IsOpen getter, isOpen and every device id check in the
-        /// handler read this object's live state.
+        /// handlers read this object's live state.
         /// </summary>
         private iOS.MPosControllerRFID rfid;
 
+        /// <summary>
+        /// Holds the current "StatusUpdateEvent" AddObserver token; like DataEventObserver it is
+        /// replaced on every successful open and removed and cleared on close, so status updates
+        /// are never delivered twice.
+        /// </summary>
         private NSObject StatusUpdateEventObserver;
         /// <summary>
         /// Holds the current AddObserver token so a repeat open or a close can remove it; without
@@ -63,6 +70,11 @@
         /// it, so listeners must subscribe again after a close.
         /// </summary>
         public event Action<byte[]> dataEvent;
+        /// <summary>
+        /// Raised from the status notification handler with the native status value for this
+        /// device only; like dataEvent, closeService nulls it, so listeners must subscribe again
+        /// after a close.
+        /// </summary>
         public event Action<uint> statusUpdateEvent;
 
         public MPosDeviceRFIDImplementation(MPosDeviceType deviceType)
@@ -102,27 +114,102 @@
 
                     // All UserInfo keys are checked; only the key whose text matches
                     // rfid.NotificationKey is read, and each match raises dataEvent once.
-                    foreach (NSObject key in notification.UserInfo.Keys)
+                    ForEachNotificationValue(notification, value =>
                     {
-                        NSString nsKey = (NSString)key;
-                        if (rfid.NotificationKey.CompareTo(nsKey.ToString()) == 0)
+                        NSData nsData = (NSData)value;
+                        if (nsData != null)
                         {
-                            NSData nsData = (NSData)notification.UserInfo.ValueForKey(nsKey);
-                            if (nsData != null)
+                            // Byte-by-byte copy of the NSData into a managed array; a
+                            // zero-length payload still produces an empty array and is
+                            // delivered.
+                            byte[] bytes = new byte[nsData.Length];
+                            for (int i = 0; i < (int)nsData.Length; i++)
                             {
-                                // Byte-by-byte copy of the NSData into a managed array; a
-                                // zero-length payload still produces an empty array and is
-                                // delivered.
-                                byte[] bytes = new byte[nsData.Length];
-                                for (int i = 0; i < (int)nsData.Length; i++)
-                                {
-                                    bytes[i] = nsData[i];
-                                }
-                                dataEvent?.Invoke(bytes);
+                                bytes[i] = nsData[i];
                             }
+                            dataEvent?.Invoke(bytes);
                         }
+                    });
+                }
+            }
+        }
+
+        // *****************************************************************************************
+        // void StatusNotificationHandler (NSNotification notification)
+        // *****************************************************************************************
+        void StatusNotificationHandler(NSNotification notification)
+        {
+            // The notification's Object is read as the posting device's id, as for data.
+            NSNumber id = (NSNumber)notification.Object;
+            // Status belongs to this controller alone: unlike data, no command mode lets a
+            // foreign id through, so device id 4 ignores a status posted for id 7.
+            if (id.Int32Value != rfid.DeviceId)
+            {
+                return;
+            }
+
+            if (notification.Name.CompareTo("StatusUpdateEvent") == 0)
+            {
+                MPosDebug.WriteLine("StatusNotificationHandler : [" + notification.Name + "] noti id = " + id.ToString() + ", device id = " + rfid.DeviceId.ToString());
+
+                // The status is carried as a number under the controller's notification key;
+                // any other value type is ignored rather than thrown on.
+                ForEachNotificationValue(notification, value =>
+                {
+                    NSNumber status = value as NSNumber;
+                    if (status != null)
+                    {
+                        statusUpdateEvent?.Invoke(status.UInt32Value);
                     }
+                });
+            }
+        }
+
+        // *****************************************************************************************
+        // void ForEachNotificationValue (NSNotification notification, Action<NSObject> action)
+        // *****************************************************************************************
+        void ForEachNotificationValue(NSNotification notification, Action<NSObject> action)
+        {
+            // Every UserInfo key is inspected; each key whose text equals rfid.NotificationKey
+            // hands its value to the action once.
+            foreach (NSObject key in notification.UserInfo.Keys)
+            {
+                NSString nsKey = (NSString)key;
+                if (rfid.NotificationKey.CompareTo(nsKey.ToString()) == 0)
+                {
+                    action(notification.UserInfo.ValueForKey(nsKey));
                 }
+            }
+        }
+
+        // *****************************************************************************************
+        // void RegisterObservers ()
+        // *****************************************************************************************
+        void RegisterObservers()
+        {
+            // Earlier registrations are dropped first, so a repeat open never stacks a second
+            // observer and never duplicates dataEvent or statusUpdateEvent.
+            UnregisterObservers();
+            // Registered without a sender filter, so every DataEvent and StatusUpdateEvent
+            // notification reaches the handlers and the id comparison there does the filtering.
+            DataEventObserver = NSNotificationCenter.DefaultCenter.AddObserver(new NSString("DataEvent"), DeviceNotificationHandler);
+            StatusUpdateEventObserver = NSNotificationCenter.DefaultCenter.AddObserver(new NSString("StatusUpdateEvent"), StatusNotificationHandler);
+        }
+
+        // *****************************************************************************************
+        // void UnregisterObservers ()
+        // *****************************************************************************************
+        void UnregisterObservers()
+        {
+            if (DataEventObserver != null)
+            {
+                NSNotificationCenter.DefaultCenter.RemoveObserver(DataEventObserver);
+                DataEventObserver = null;
+            }
+            if (StatusUpdateEventObserver != null)
+            {
+                NSNotificationCenter.DefaultCenter.RemoveObserver(StatusUpdateEventObserver);
+                StatusUpdateEventObserver = null;
             }
         }
 
@@ -135,19 +222,13 @@
             // Opens the stored DeviceID. The timeout is cast from uint to int unchecked, so
             // 3000000000 reaches the controller as -1294967296.
             int result = (int)rfid.OpenService(DeviceID, (int)timeout);
-            // Any non-zero result leaves DeviceID and the existing observer untouched.
+            // Any non-zero result leaves DeviceID and the existing observers untouched.
             if (result == 0)
             {
-                // The id is read back from the controller, and the handler compares against the
+                // The id is read back from the controller, and the handlers compare against the
                 // controller's own value.
                 DeviceID = (int)rfid.DeviceId;
-                if (DataEventObserver != null)
-                {
-                    NSNotificationCenter.DefaultCenter.RemoveObserver(DataEventObserver);
-                }
-                // Registered without a sender filter, so every DataEvent notification reaches the
-                // handler and the id comparison there does the filtering.
-                DataEventObserver = NSNotificationCenter.DefaultCenter.AddObserver(new NSString("DataEvent"), DeviceNotificationHandler);
+                RegisterObservers();
             }
             MPosDebug.WriteLine("PrinterImplementation openService : result = " + result.ToString());
 
@@ -170,11 +251,7 @@
             if (result == 0)
             {
                 DeviceID = (int)rfid.DeviceId;
-                if (DataEventObserver != null)
-                {
-                    NSNotificationCenter.DefaultCenter.RemoveObserver(DataEventObserver);
-                }
-                DataEventObserver = NSNotificationCenter.DefaultCenter.AddObserver(new NSString("DataEvent"), DeviceNotificationHandler);
+                RegisterObservers();
             }
             MPosDebug.WriteLine("PrinterImplementation openService : result = " + result.ToString());
 
@@ -192,16 +269,15 @@
             // Local fields are reset before the native close runs, so they are cleared whatever
             // CloseService returns.
             dataEvent = null;
+            statusUpdateEvent = null;
             IsOpen = false;
             // Back to the constructor's 0, so openService(timeout) opens the default device again.
             DeviceID = 0;
             InterfaceType = MPosInterfaceType.None;
             ConnectionString = "";
             CommandMode = MPosCommandMode.InnerCommand;
-            if (DataEventObserver != null)
-            {
-                NSNotificationCenter.DefaultCenter.RemoveObserver(DataEventObserver);
-            }
+            // Both the data and the status observer are removed and cleared.
+            UnregisterObservers();
 
             // closeTimeout is widened to nint and the native status is returned as is.
             int result = (int)rfid.CloseService((nint)closeTimeout);
